The main menu tutorials are meant to have their inspector fields filled by name, the way the scene file does. The lookup does not follow the rules a scene file follows. Private fields marked [SerializeField] on a tutorial, or on one of its base classes, are never filled and stay null. Public static or const fields whose names match a key are still targeted: a static field would be overwritten for every tutorial, and a const would throw. Only the fields Unity would actually serialize should be filled, so that the built menu matches the scene.

Today the loop calls `_type.GetFields()` with no binding flags. That returns the public instance fields of the type and its base classes, and the public static fields declared on the type itself. Any of those whose name is a key in `_fields` gets `SetValue(_tutorial, ...)`. The doc comment promises that the fields are filled "as the scene file does". A scene file, though, fills exactly the fields Unity serializes, and that is a different set.

It differs in both directions. Unity serializes private instance fields that carry [SerializeField], including private ones declared on a base class. The current lookup never returns those. The comment above it even admits they are never filled, so a tutorial written with `[SerializeField] private GameObject careerButton;` keeps null where the scene would have given it the "career" option. Unity also ignores static, const, readonly and [NonSerialized] fields, yet `GetFields()` happily returns public static and const ones.

Suppose some tutorial had `public static MenuState2 menuState2`. The current code would call SetValue on a static field, which sets it once for the whole type and ignores the target. The last tutorial built would then decide the value everyone sees. A public const with a matching name would make SetValue throw outright.

I want one place that answers "which fields would a scene file fill on this type". I'll put that in a small helper in the partial class. It walks from the tutorial type up through its base types, querying each level with Instance, Public, NonPublic and DeclaredOnly. DeclaredOnly is needed because a NonPublic query on a derived type does not return private fields declared on its bases. Walking level by level picks those up, and DeclaredOnly keeps inherited public fields from being reported once per level. The walk stops at MonoBehaviour, since the engine's own fields are never inspector fields of a tutorial. If a tutorial derives straight from Component, the loop just runs out at null.

A field qualifies if it is public or carries SerializeField, is not IsInitOnly, and is not marked NonSerializedAttribute. Leaving out BindingFlags.Static already drops static and const fields. I considered keeping `GetFields()` and adding a second `GetFields(NonPublic)` pass on the tutorial type alone. That would still let statics through and still miss private base-class fields, so the walk is the simpler correct form. I'm not trying to mirror Unity's rules on which field types can be serialized. The existing SetValue comment already makes a matching key responsible for holding a value of the right type.

With a private serialized `careerButton` on TutorialRacingSeries, the current code leaves it null. With the new helper it receives whatever `_option(_menu.stateMainMenu.options, "career")` produced. Hypothetically, with `public static MenuState2 menuState2`, the current code assigns `_menu` to the static. The new code skips that field, and the static keeps whatever the type gave it.

A public non-static field, like the ones the tutorials probably use today, is found in both versions and gets the same value. So existing behaviour for the common case does not change. The table, the object names, the creation order of Camera2D and MenuCameraController, and `Scenes.Build` as used from Program and the tests are all untouched. The header comment says the lookup walks "public fields", and the inline comment says private serialized fields are never filled. Both become false and need rewording.

A test could build the tutorials once and check three things. A private [SerializeField] field on a tutorial or its base receives the table value. A [NonSerialized] public field keeps its default. A public static field with a matching name is not overwritten.

@@ -1,8 +1,10 @@
 /*
  * Creates the main menu's tutorial objects and fills their fields from a table that maps field
  * names to objects already built for the menu. Each tutorial type gets its own root-level object.
- * Reflection then walks that type's public fields, and any field whose name is a key in the table
- * receives that value; every other field keeps its default. All the tutorials share the same
+ * Reflection then walks the fields Unity would serialize on that type: instance fields that are
+ * public or marked [SerializeField], its base classes' private ones included, but none that are
+ * static, readonly or [NonSerialized]. Any such field whose name is a key in the table receives
+ * that value; every other field keeps its default. All the tutorials share the same
  * values, including the single overlay prefab made here. Option buttons are found by their child
  * names under the groups MainMenu built, so a missing button comes through as null rather than
  * failing.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The main menu's tutorial steps, one object each; each plays only at its state of the save.
-    /// Their inspector fields are filled by name, as the scene file does, from the menu's objects.
+    /// Their inspector fields are filled by name, as the scene file does, from the menu's objects;
+    /// only fields Unity would serialize are touched, private [SerializeField] ones included.
     /// </summary>
     private static void MenuTutorials(MenuState2 _menu)
     {
@@ -45,9 +48,9 @@
         foreach (Type _type in new[] { typeof(TutorialRacingSeries), typeof(TutorialOffroad), typeof(TutorialBoats), typeof(TutorialShop), typeof(TutorialEnd), typeof(TutorialEarnMoney) })
         {
             Component _tutorial = Obj(_type.Name, null).AddComponent(_type);
-            // GetFields() with no arguments returns only public fields, so private serialized
-            // fields are never filled from the table.
-            foreach (FieldInfo _field in _type.GetFields())
+            // Only fields a scene file could fill are considered, so static, const, readonly and
+            // [NonSerialized] fields are left alone even when their name is a key.
+            foreach (FieldInfo _field in InspectorFields(_type))
             {
                 if (_fields.ContainsKey(_field.Name))
                 {
@@ -58,4 +61,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// The fields Unity serializes on _type, and so the ones a scene file can fill: instance fields
+    /// that are public or marked [SerializeField], not readonly and not [NonSerialized], including
+    /// private ones declared on base classes.
+    /// </summary>
+    private static List<FieldInfo> InspectorFields(Type _type)
+    {
+        List<FieldInfo> _result = new List<FieldInfo>();
+        // A NonPublic query on a derived type misses its bases' private fields, so each level is
+        // read on its own with DeclaredOnly.
+        for (Type _level = _type; _level != null && _level != typeof(MonoBehaviour); _level = _level.BaseType)
+        {
+            foreach (FieldInfo _field in _level.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            {
+                if ((_field.IsPublic || _field.IsDefined(typeof(SerializeField), true)) && !_field.IsInitOnly && !_field.IsDefined(typeof(NonSerializedAttribute), false))
+                {
+                    _result.Add(_field);
+                }
+            }
+        }
+        return _result;
+    }
 }
